The star-up success window puts each attribute's current value and next-star value on screen at the same instant, as two fixed numbers. Nothing draws the eye to the growth, which is the whole point of a screen that celebrates an upgrade. After a short pause, the next-star value of each attribute should climb from the current value to the new one, one row after another, and land on exactly the figure shown today. It should run even when game time is paused. A click must still close the window at once, with the final figures in place.

InitAttItem builds one attribute row and fills it in a single step. It writes curValue into one text and nextValue into the other, both formatted with two decimals, and the row never changes afterwards. The player gets two static numbers side by side and has to compare them to notice that anything grew. The data for a better presentation is already there, because the method receives both values as doubles. What is missing is any movement between them.

I want the next-star text to start at the current value and climb to the next one. The file already imports DG.Tweening, so a tween is the natural tool, and a hand-written Update loop or coroutine would only repeat what that library does. I put the rows into one Sequence instead of starting loose tweens. Append gives me the one-after-another order without passing a row index through InitAttItem, and a single field is enough to stop everything. The sequence opens with a 0.3 second interval so that the player can take in the starting numbers, and each row then takes 0.4 seconds.

I do not tween the value itself. The values are doubles and the tween overload I am sure of works on float, so pushing the real figures through it could disturb the decimals of a large number. I tween a float progress from 0 to 1 and compute the shown value in double as curValue * (1 - progress) + nextValue * progress. At progress 1 the first term is zero and the second is nextValue itself, so the final text is the same string that today's nextValue.ToString("f2") gives. The other form, the start plus a scaled difference, can miss the end value by a rounding error.

Take a row with a current value of 12.5 and a next value of 15. Today the second text reads "15.00" from the first frame. With the change it reads "12.50" at first, passes "13.75" when progress is 0.5, and stops at "15.00". For a row whose two values are both 8, today's text is "8.00", and it stays "8.00" because I skip the tween when the values are equal. Such a row takes no slot in the sequence, so the next row does not wait behind a number that stands still.

Closing needs care. CloseClick can run while a row is still counting, and a tween left behind would go on writing to a text whose window is going away. I finish the count as the first thing in CloseClick, before closeCallBack is invoked. I complete it instead of merely killing it, because a window that stays on screen for a moment while closing would otherwise freeze on a half-way figure that is simply wrong. The click still closes the window straight away. I considered letting the first click only skip the animation, but that would add a click for everyone and delay the callback. HeroWindowRiseStar passes its onConfirm as that second start argument, so it should still fire on the first click.

The window may also be destroyed by something other than its own button. The setter therefore checks nextText against null, which Unity also reports for a destroyed component, and returns without writing. OnShowRole is public, so it could be called again during a count. StartAttCountUp completes any running sequence before it creates a new one, so the earlier rows end on their proper values. The sequence clears its own field on completion, so a later close does not touch a finished tween.

A success window may well open while the game has its time scale at zero, and a normal tween would then leave the next-star text stuck on the current value, which is worse than no animation at all. I set the sequence to independent update for that reason. The cost is that a long loading frame can eat part of the count, and the opening interval absorbs some of that.

A test should pin down the text more than the motion. Right after OnShowRole both texts of a row match the current value, and after the sequence completes the second text equals nextValue.ToString("f2"). Closing half-way should leave that same final text and invoke the callback once. A pair of equal values should never change its text. It is also worth running the window once with the time scale at zero, to confirm that the numbers still arrive.

@@ -3,8 +3,9 @@
  * growth values, two star rows, a skill max-level tip, and the hero model rendered into a texture.
  * OnAwake wires the close button on the window object itself, looks up widgets and loads a title
  * effect. OnStart reads the RoleData and a close callback from StartArgs, fills the rows and stars
- * in OnShowRole, then loads the model prefab. Closing invokes the callback, destroys the model
- * object and calls base.Close.
+ * in OnShowRole, then loads the model prefab. The next-star values count up from the current ones,
+ * row by row. Closing finishes that count, invokes the callback, destroys the model object and
+ * calls base.Close.
  */
 using UnityEngine;
 using  GameLib;
@@ -42,6 +43,15 @@
         /// Loaded model instance, placed without a parent, so CloseClick destroys it explicitly.
         /// </summary>
         private GameObject m_RoleModelPrefab;
+        /// <summary>
+        /// Seconds before the first attribute row starts counting, and seconds each row takes.
+        /// </summary>
+        private const float AttCountDelay = 0.3f;
+        private const float AttCountDuration = 0.4f;
+        /// <summary>
+        /// Running count-up of the next-star values, null when nothing is counting.
+        /// </summary>
+        private Sequence mAttCountUp;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -104,6 +114,8 @@
 
         private void CloseClick()
         {
+            FinishAttCountUp();
+
             if (closeCallBack != null)
             {
                 closeCallBack.Invoke();
@@ -126,15 +138,59 @@
 
             // Values are shown with two decimals.
             curText.text = curValue.ToString("f2");
-            nextText.text = nextValue.ToString("f2");
+            // The next-star value starts at the current one and counts up to its own figure.
+            nextText.text = curValue.ToString("f2");
+            AppendAttCountUp(nextText, curValue, nextValue);
             // The label's localisation key is "UP_" followed by the attribute name, for example
             // "UP_attack".
             name.text = Lang.get("UP_" + type);
 
         }
 
+        private void StartAttCountUp()
+        {
+            FinishAttCountUp();
+            // Independent update keeps the numbers moving when the time scale is zero.
+            mAttCountUp = DOTween.Sequence().SetUpdate(true);
+            mAttCountUp.AppendInterval(AttCountDelay);
+            mAttCountUp.OnComplete(() => { mAttCountUp = null; });
+        }
+
+        private void AppendAttCountUp(AorText nextText, double curValue, double nextValue)
+        {
+            if (curValue == nextValue)
+            {
+                return;
+            }
+
+            float progress = 0f;
+            mAttCountUp.Append(DOTween.To(() => progress, (value) =>
+            {
+                progress = value;
+                // The text may have been destroyed together with the window.
+                if (nextText == null)
+                {
+                    return;
+                }
+                // This form gives exactly nextValue at progress 1.
+                nextText.text = (curValue * (1.0 - progress) + nextValue * progress).ToString("f2");
+            }, 1f, AttCountDuration).SetEase(Ease.OutQuad));
+        }
+
+        private void FinishAttCountUp()
+        {
+            if (mAttCountUp != null)
+            {
+                // Completing first leaves the final values in the rows.
+                mAttCountUp.Kill(true);
+                mAttCountUp = null;
+            }
+        }
+
         public void OnShowRole()
         {
+            StartAttCountUp();
+
             int star = mRoleData.Star + 1;//下一星级数
             // The config id is built by string concatenation of commanderType, aptitude, next star
             // and "0". When each part prints as a digit, for example 1, 4 and star 3, the id is
